Reading a triangle mesh's points back as vertices assumes the flat coordinate list always comes in groups of three. If a mesh arrives with a stray or missing coordinate, the conversion fails with a bare index-out-of-range error that says nothing about the mesh. Such malformed meshes should be rejected with a clear argument error that gives the coordinate count. Well-formed meshes should convert exactly as they do now.

`GetTriangleMeshCoordinatesAsVertices` splits `triangleMesh.Points` with `Chunk(3)` and builds an `XYZ` from indices 0, 1 and 2 of every chunk. `Chunk` does not promise full chunks. When the length of the sequence is not a multiple of three, the last chunk holds one or two values. Reading `coordinates[1]` or `coordinates[2]` on that chunk throws `IndexOutOfRangeException` from inside the LINQ projection. The stack trace points at a lambda, and the message says only that an index was out of bounds. Nothing tells the caller that the mesh data itself is malformed, or by how much.

Take a mesh with seven coordinates. Under the present expression the chunks have lengths 3, 3 and 1, and the third one throws `IndexOutOfRangeException` on `coordinates[1]`. Under the new code the same input raises an `ArgumentException` for `triangleMesh`. Its message says the mesh has 7 point coordinates, that this is not a multiple of 3, and that the last vertex is incomplete. With six coordinates, both versions return two vertices built from the same values in the same order. An empty `Points` still gives an empty list.

I could silently drop the trailing partial chunk, but a vertex list that is quietly one point short would shift or break any triangle indices that refer to it. A loud, descriptive failure is safer than wrong geometry. I could also check the length of `Points` before chunking. That would depend on whether the model exposes `Count` or `Length`, and I would rather not rely on that. Checking the length of each chunk works for any enumerable. A running count of the coordinates seen so far gives the total for the message, because the short chunk can only be the last one.

This turns the expression-bodied member into a block body with an explicit loop that fills a `List<XYZ>`. The return type and the order of the vertices stay the same, so callers that pass well-formed meshes see no difference. `ArgumentException` comes from the base library, which the file already reaches through implicit usings, the same way it uses `Guid` and `Func` without an explicit using. The header comment describes how a mesh's points come back as vertices. I extend it to say that a mesh whose coordinate count is not a multiple of three is rejected as malformed, so the comment matches the new behaviour.

A test should convert a six-coordinate mesh and compare the two resulting `XYZ` values. It should also check that meshes with seven and with eight coordinates each throw `ArgumentException` whose parameter name is `triangleMesh` and whose message includes 7 and 8 respectively. An empty mesh should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Extension forms of the static helpers in RevitParameterUtils, RevitUnitUtils, RevitGeometryUtils
  * and RevitUtils, as the services call them on elements, points, numbers and point lists. Each one
- * passes its receiver on as the helper's first argument; a mesh's points come back as vertices.
+ * passes its receiver on as the helper's first argument; a mesh's points come back as vertices,
+ * and a mesh whose coordinate count is not a multiple of three is rejected as malformed.
  */
 using Autodesk.Revit.DB;
 using TORLENIX.QuariLia.ApiClient.Model.Geometry;
@@ -91,8 +92,27 @@
         public static TriangleMesh CreateTriangleMesh(this List<XYZ> vertices, List<int> triangleIndices, Rgb color = null) =>
             RevitGeometryUtils.CreateTriangleMesh(vertices, triangleIndices, color);
 
-        public static List<XYZ> GetTriangleMeshCoordinatesAsVertices(this TriangleMesh triangleMesh) =>
-            triangleMesh.Points.Chunk(3).Select(coordinates => new XYZ(coordinates[0], coordinates[1], coordinates[2])).ToList();
+        public static List<XYZ> GetTriangleMeshCoordinatesAsVertices(this TriangleMesh triangleMesh)
+        {
+            var vertices = new List<XYZ>();
+            var coordinateCount = 0;
+
+            foreach (var coordinates in triangleMesh.Points.Chunk(3))
+            {
+                coordinateCount += coordinates.Length;
+
+                if (coordinates.Length < 3)
+                {
+                    throw new ArgumentException(
+                        $"Triangle mesh has {coordinateCount} point coordinates, which is not a multiple of 3; the last vertex is incomplete.",
+                        nameof(triangleMesh));
+                }
+
+                vertices.Add(new XYZ(coordinates[0], coordinates[1], coordinates[2]));
+            }
+
+            return vertices;
+        }
 
         public static List<XYZ> TransformGlobalToLocalCoordinatesWithOriginAndAngle(this List<XYZ> globalPoints, XYZ localOrigin, double localAngleRadians) =>
             RevitGeometryUtils.TransformGlobalToLocalCoordinatesWithOriginAndAngle(globalPoints, localOrigin, localAngleRadians);
